When a preload goes wrong, all that is left is one shared error number, and each new failure overwrites the last. A caller that reads the meta file, texts, menu and monitor data in turn cannot tell which file failed. It also cannot tell a missing file from an unsupported version, and an empty text file or a bad XFW list sets no number of its own. Callers should be able to ask, for every registered file, whether it has been read and how that went, including the version found. Existing return values and the error number must stay as they are.

The methods that read a registered file all follow one pattern: look the item up by its key, check that it has content, pass the bytes to a parser, and return the model or an empty answer. What gets lost is the reason for an empty answer. When a version is refused, `IsTextFileVersionValid` writes `TEXTFILENOTSUPPORTED` into `_filePreloadError`, a single static field that has no room for the file concerned or the version it carried.

That matters because the files are read as a group. The application's model loading asks for the meta file, the default texts, the default help, the menu tree, the monitor data and the monitor tree one after another. If two of those fail, only the later code can survive, and even that code does not name its file.

Some failures leave no code at all in these methods. The text reader that takes a flag only parses when the content is longer than one byte, and otherwise falls through to an empty dictionary. An XFW list with a wrong checksum gives `false`, which looks exactly like the `false` for a list that was never fetched.

So I want one result per registered Id, holding the filename, a state and the version that was checked. The states are: registered but not read, loaded, not loaded because there was no content, version not supported, and unusable. The last one covers content that is present but yields nothing: the parser throws, the checksum is wrong, or there are no entries.

The obvious place to record this is inside `GetMenuTree`, `GetGuidTextData` and their siblings, since they see the version. I decide against it. Those methods are public and take plain bytes, and the parameter handling feeds them text blocks from its own container, which are not registered files. Recording there would credit a foreign block to a preloaded file. The `Do...` methods are the ones that hold the registered item, so the record belongs with them.

They do not check the version, though; only `IsTextFileVersionValid` does. I could add an argument to every public `Get...` method, but that alters signatures other code relies on. Instead, one private generic method, `ReadPreloadedFile`, places a small `VersionCheck` object in a field for the duration of a parse, and the version test fills it in when it is there. A direct call with foreign bytes finds the field null and records nothing. The field is thread-static, so two files parsed on different threads do not mix their versions, and a `finally` block clears it even when the parser throws.

The same method settles how exceptions are treated. The state starts as `Unusable` and changes only once the parser has returned, so a throwing parser leaves the right record behind while the exception carries on as it does today. The text and help readers still catch and log it; the tree and model readers still let it through.

Take a menu file with content and version major 0, minor 0x1060. At present the test `minorVersion > 0x1050` holds, the shared code becomes `TEXTFILENOTSUPPORTED` and the caller receives null. With the new lines the caller receives the same null and the same code, and the entry for the menu file also says `VersionNotSupported` with minor 0x1060 and major 0. A later failure in the monitor tree changes its own entry and leaves that one alone.

Take a default text file that holds a single byte. Today `rawData.Content.Length > 1` is false and the method returns an empty dictionary, with nothing in those lines to mark a failure. Afterwards the delegate yields null, `?? textDictionary` gives the same empty dictionary, and the entry reads `Unusable`. With no version checked, both version numbers stay null rather than posing as 0, which is itself a valid major version.

The out parameters need some care, because a lambda cannot capture them. Each method with one uses a local that starts at the value the method presets today, null or 0, and copies it out after the read. The XFW local starts as a new `XfwList`, so missing content still gives an empty list and `false`. On a checksum mismatch, whatever `GetXfwList` puts into its out value still reaches the caller.

A lookup that matches nothing hands back a fresh `FilePreloadContent`, not a registered item. Such an item has no entry among the results, so the record step ignores it instead of inventing one. The results therefore always cover exactly the registered Ids. When the lookup does return an item, I record under that item's own Id rather than the key that was asked for, because the item is the file that was really read.

The results must start afresh whenever the list is built, or a new connection would show the outcomes of the previous one. Both `CreatePreloadInfoList` overloads end with the same loop that fills the dictionary, so I move that ending into `RegisterPreloadItems` and create the initial results there. A repeated Id still keeps only its last item in the dictionary while the list keeps both, and the results follow the dictionary.

Recording adds writes to a shared dictionary during reads, which those methods do not do for their lookups. A lock around registering, recording and listing keeps a status query from meeting a half-finished change. The query returns a new list of read-only results, so a caller can hold on to it while further files are read. An item whose content arrives after a failed read keeps its old state until it is read again, which is correct, as the state describes the last read.

A test should register a set of files and find every entry in `Registered`, then read one without content, one with minor 0x1051, one with minor 0x1050 and entries, and an XFW list with a damaged checksum. It should expect `NotLoaded`, `VersionNotSupported`, `Loaded` and `Unusable` on the four Ids at the same time, along with the return values of today. It should also call `GetGuidTextData` directly with foreign bytes and see no entry change, and register again to see all entries back at the start.

@@ -141,6 +141,36 @@
         }
 
         public static List<FilePreloadContent> GetPreloadContents => _filePreloadContents;
+
+        /// <summary>
+        /// One result per registered Id; renewed by RegisterPreloadItems and updated each time a
+        /// Do... method reads the file. Access only under _loadResultsLock.
+        /// </summary>
+        private static Dictionary<string, FilePreloadResult> _loadResultsById = new Dictionary<string, FilePreloadResult>();
+        private static readonly object _loadResultsLock = new object();
+
+        /// <summary>
+        /// Set only while ReadPreloadedFile parses a registered file, so that the version check can
+        /// report what it found; null when a Get... method is called directly with other bytes.
+        /// </summary>
+        [ThreadStatic]
+        private static VersionCheck _versionCheck;
+
+        /// <summary>
+        /// How the last read of each registered file went. The list is a copy, so later reads do
+        /// not change it.
+        /// </summary>
+        public static List<FilePreloadResult> GetLoadResults
+        {
+            get
+            {
+                lock (_loadResultsLock)
+                {
+                    return _loadResultsById.Values.ToList();
+                }
+            }
+        }
+
         /// <summary>
         /// The key is built each time from the current language, so changing the language after
         /// CreatePreloadInfoList makes these find a different entry or none.
@@ -210,14 +240,7 @@
             preloadItems.Add(new FilePreloadContent { Id = FilePreloadContentProvider.MONMETA_KEY, Filename = gobexPreloadInfos.MonitorData });
             preloadItems.Add(new FilePreloadContent { Id = FilePreloadContentProvider.SYSFNCT_KEY, Filename = gobexPreloadInfos.SysFnct });
             preloadItems.Add(new FilePreloadContent {Id = XFW_LIST_KEY, Filename = gobexPreloadInfos.XfwListPath});
-            // Because the indexer is used, a repeated Id, such as a language listed twice, keeps
-            // only its last item in the dictionary, while the list below keeps both.
-            _dictOfLoadedFilesById = new Dictionary<string, FilePreloadContent>();
-            foreach (var filePreloadContent in preloadItems)
-            {
-                _dictOfLoadedFilesById[filePreloadContent.Id] = filePreloadContent;
-            }
-            _filePreloadContents = preloadItems;
+            RegisterPreloadItems(preloadItems);
         }
 
         /// <summary>
@@ -269,12 +292,7 @@
             preloadItems.Add(new FilePreloadContent { Id = FilePreloadContentProvider.MONMETA_KEY, Filename = gobexPreloadInfos.MonitorData });
             preloadItems.Add(new FilePreloadContent { Id = FilePreloadContentProvider.SYSFNCT_KEY, Filename = gobexPreloadInfos.SysFnct });
             preloadItems.Add(new FilePreloadContent {Id = XFW_LIST_KEY, Filename = gobexPreloadInfos.XfwListPath});
-            _dictOfLoadedFilesById = new Dictionary<string, FilePreloadContent>();
-            foreach (var filePreloadContent in preloadItems)
-            {
-                _dictOfLoadedFilesById[filePreloadContent.Id] = filePreloadContent;
-            }
-            _filePreloadContents = preloadItems;
+            RegisterPreloadItems(preloadItems);
         }
 
         /// <summary>
@@ -287,12 +305,7 @@
             // or an unsupported file version (TEXTFILENOTSUPPORTED).
             var result = GetPreloadContentByKey(MENU_KEY);
 
-            if (IsMenuDataValid(result))
-            {
-                return GetMenuTree(result.Content);
-            }
-
-            return null;
+            return ReadPreloadedFile(result, GetMenuTree, tree => tree != null);
         }
 
         /// <summary>
@@ -304,12 +317,7 @@
             // Same flow as the menu tree, under the MONTREE_KEY entry.
             var result = GetPreloadContentByKey(MONTREE_KEY);
 
-            if (IsMenuDataValid(result))
-            {
-                return GetMonitorTree(result.Content);
-            }
-
-            return null;
+            return ReadPreloadedFile(result, GetMonitorTree, tree => tree != null);
         }
 
         /// <summary>
@@ -358,10 +366,13 @@
         {
             // A file that was not fetched has no content and is reported as not loaded.
             var result = GetPreloadContentByKey(SYSFNCT_KEY);
-            // The out value must be set before the short-circuit, because when content is missing
-            // GetSystemFunctionStore never runs.
-            functStore = null;
-            return IsMenuDataValid(result) && GetSystemFunctionStore(result.Content, out functStore);
+            // A lambda cannot capture an out parameter, so a local takes the value; it stays null
+            // when content is missing, because GetSystemFunctionStore never runs then.
+            SystemFunctionData store = null;
+            var isLoaded = ReadPreloadedFile(
+                result, content => GetSystemFunctionStore(content, out store), loaded => loaded);
+            functStore = store;
+            return isLoaded;
         }
 
         /// <summary>
@@ -371,9 +382,12 @@
         public static ModelRoot DoDeserializeMetaFileToDataModel(out X1MetaStore metaStore)
         {
             var result = GetPreloadContentByKey(METAFILE_KEY);
-            metaStore = null;
+            X1MetaStore store = null;
             // Returns null without parsing when content is missing; otherwise GetMetaData decides.
-            return IsMenuDataValid(result) ? GetMetaData(result.Content, out metaStore) : null;
+            var root = ReadPreloadedFile(
+                result, content => GetMetaData(content, out store), model => model != null);
+            metaStore = store;
+            return root;
         }
 
         /// <summary>
@@ -400,10 +414,13 @@
         public static MonitorRoot DoDeserializeMonitorFileToDataModel(out X1MetaStore metaStore)
         {
             var result = GetPreloadContentByKey(MONMETA_KEY);
-            metaStore = null;
+            X1MetaStore store = null;
             // Same pattern as the meta file: with no content, metaStore is null and nothing is
             // parsed.
-            return IsMenuDataValid(result) ? GetMonitorData(result.Content, out metaStore) : null;
+            var root = ReadPreloadedFile(
+                result, content => GetMonitorData(content, out store), model => model != null);
+            metaStore = store;
+            return root;
         }
 
         /// <summary>
@@ -429,11 +446,15 @@
         public static bool DoDeserializeSeatPresetsToDataModel(out SeatPresetStore presetStore, out UInt32 updateNo)
         {
             var result = GetPreloadContentByKey(SEAT_PRESET_KEY);
-            // Both out values are preset, because the short-circuit skips GetSeatPresetsStore when
-            // the content is missing.
-            presetStore = null;
-            updateNo = 0;
-            return IsMenuDataValid(result) && GetSeatPresetsStore(result.Content, out presetStore, out updateNo);
+            // Both locals are preset, because GetSeatPresetsStore is skipped when the content is
+            // missing.
+            SeatPresetStore store = null;
+            UInt32 number = 0;
+            var isLoaded = ReadPreloadedFile(
+                result, content => GetSeatPresetsStore(content, out store, out number), loaded => loaded);
+            presetStore = store;
+            updateNo = number;
+            return isLoaded;
         }
 
         /// <summary>
@@ -474,9 +495,12 @@
         }
         public static bool DoDeserializeXfwList(out XfwList xfwList)
         {
-            // No IsMenuDataValid check here: missing content arrives as null rawData, and
-            // GetXfwList answers false with an empty list.
-            return GetXfwList(GetPreloadContentByKey(XFW_LIST_KEY).Content, out xfwList);
+            // Missing content answers false with this empty list; otherwise GetXfwList replaces it.
+            var list = new XfwList();
+            var isLoaded = ReadPreloadedFile(
+                GetPreloadContentByKey(XFW_LIST_KEY), content => GetXfwList(content, out list), loaded => loaded);
+            xfwList = list;
+            return isLoaded;
         }
         public static bool GetXfwList(byte[] rawData, out XfwList xfwList)
         {
@@ -526,9 +550,10 @@
                 
                 ObvonoLogger.Log.Debug("Deserializing language help file: " + helpContentKeyDefinition);
 
-                // A missing entry gives null Content, which GetHelptextData turns into an empty
-                // dictionary rather than an exception.
-                return GetHelptextData(rawData.Content, aDefaultHelp);
+                // A missing entry gives null Content, which ends in an empty dictionary rather
+                // than an exception.
+                return ReadPreloadedFile(
+                    rawData, content => GetHelptextData(content, aDefaultHelp), HasEntries) ?? helpDictionary;
             }
             catch (Exception ex)
             {
@@ -551,7 +576,8 @@
                 var rawData = GetPreloadContentByKey(HELPFILE_KEY + ProtoApplicationContext.GetLanguageCode(language));
                 ObvonoLogger.Log.Debug("Deserializing language help file: " + "HLP_" + ProtoApplicationContext.GetLanguageCode(language));
 
-                return GetHelptextData(rawData.Content, language);
+                return ReadPreloadedFile(
+                    rawData, content => GetHelptextData(content, language), HasEntries) ?? helpDictionary;
             }
             catch (Exception ex)
             {
@@ -639,11 +665,11 @@
                 ObvonoLogger.Log.Debug("Deserializing language txt file: " +  textContentKeyDefinition);
 
                 // The length check lives here, because this GetGuidTextData overload does not
-                // check for null or short input itself.
-                if (rawData.Content != null && rawData.Content.Length > 1)
-                {
-                    return GetGuidTextData(rawData.Content, defaultLanguage);
-                }
+                // check for short input itself; missing content never gets as far as the lambda.
+                return ReadPreloadedFile(
+                    rawData,
+                    content => content.Length > 1 ? GetGuidTextData(content, defaultLanguage) : null,
+                    HasEntries) ?? textDictionary;
             }
             catch (Exception ex)
             {
@@ -660,15 +686,20 @@
             {
                 var rawData = GetPreloadContentByKey(TEXTFILE_KEY + ProtoApplicationContext.GetLanguageCode(language));
                 ObvonoLogger.Log.Debug("Deserializing language txt file: " + "TXT_" + ProtoApplicationContext.GetLanguageCode(language));
-                if (rawData != null && rawData.Content != null && rawData.Content.Length > 1)
-                {
+                return ReadPreloadedFile(rawData, content =>
+                {
+                    if (content.Length <= 1)
+                    {
+                        return null;
+                    }
+
                     // AddTextData stores its own stream for the language; GetGuidTextData below
                     // parses a separate stream, so the stored one is not advanced by the parse.
-                    AddTextData(rawData.Content, language);
+                    AddTextData(content, language);
                     // A rejected version still leaves the stream registered by AddTextData in
                     // place, even though an empty dictionary is returned.
-                    return GetGuidTextData(rawData.Content);
-                }
+                    return GetGuidTextData(content);
+                }, HasEntries) ?? textDictionary;
             }
             catch (Exception ex)
             {
@@ -776,8 +807,19 @@
             // Used for every file kind, not only text: the major version must be 0 and the minor
             // version within 0x1010 to 0x1050 inclusive, so 0x1020 passes while 0x1051 and 0x100F
             // fail.
+            var versionCheck = _versionCheck;
+            if (versionCheck != null)
+            {
+                versionCheck.MinorVersion = minorVersion;
+                versionCheck.MajorVersion = majorVersion;
+            }
+
             if (majorVersion != 0 || minorVersion < 0x1010 || minorVersion > 0x1050)
             {
+                if (versionCheck != null)
+                {
+                    versionCheck.IsRejected = true;
+                }
                 _filePreloadError = TEXTFILENOTSUPPORTED;
                 return false;
             }
@@ -797,6 +839,130 @@
 
             return true;
         }
+
+        private static bool HasEntries(Dictionary<UInt32, String> texts)
+        {
+            return texts != null && texts.Count > 0;
+        }
+
+        private static void RegisterPreloadItems(List<FilePreloadContent> preloadItems)
+        {
+            // Because the indexer is used, a repeated Id, such as a language listed twice, keeps
+            // only its last item in the dictionaries, while the list keeps both.
+            var itemsById = new Dictionary<string, FilePreloadContent>();
+            var resultsById = new Dictionary<string, FilePreloadResult>();
+            foreach (var item in preloadItems)
+            {
+                itemsById[item.Id] = item;
+                resultsById[item.Id] = new FilePreloadResult(item.Id, item.Filename, FilePreloadState.Registered, null, null);
+            }
+            _dictOfLoadedFilesById = itemsById;
+            _filePreloadContents = preloadItems;
+            lock (_loadResultsLock)
+            {
+                _loadResultsById = resultsById;
+            }
+        }
+
+        /// <summary>
+        /// Parses the content of a looked-up item and records how that went. Without content,
+        /// nothing is parsed and the default of T is returned.
+        /// </summary>
+        private static T ReadPreloadedFile<T>(FilePreloadContent item, Func<byte[], T> parse, Func<T, bool> isUsable)
+        {
+            var versionCheck = new VersionCheck();
+            if (!IsMenuDataValid(item))
+            {
+                RecordLoadResult(item, FilePreloadState.NotLoaded, versionCheck);
+                return default(T);
+            }
+
+            // Stays Unusable when the parser throws; the exception itself goes on to the caller.
+            var state = FilePreloadState.Unusable;
+            _versionCheck = versionCheck;
+            try
+            {
+                var parsed = parse(item.Content);
+                if (versionCheck.IsRejected)
+                {
+                    state = FilePreloadState.VersionNotSupported;
+                }
+                else if (isUsable(parsed))
+                {
+                    state = FilePreloadState.Loaded;
+                }
+                return parsed;
+            }
+            finally
+            {
+                _versionCheck = null;
+                RecordLoadResult(item, state, versionCheck);
+            }
+        }
+
+        private static void RecordLoadResult(FilePreloadContent item, FilePreloadState state, VersionCheck versionCheck)
+        {
+            lock (_loadResultsLock)
+            {
+                // A lookup without a match yields an empty item that belongs to no registered file.
+                if (item.Id == null || !_loadResultsById.ContainsKey(item.Id))
+                {
+                    return;
+                }
+                _loadResultsById[item.Id] = new FilePreloadResult(
+                    item.Id, item.Filename, state, versionCheck.MinorVersion, versionCheck.MajorVersion);
+            }
+        }
+
+        /// <summary>
+        /// What IsTextFileVersionValid found during one parse; the versions stay null when the file
+        /// kind has no version check or the parse did not get that far.
+        /// </summary>
+        private sealed class VersionCheck
+        {
+            public uint? MinorVersion;
+            public uint? MajorVersion;
+            public bool IsRejected;
+        }
+    }
+
+    /// <summary>
+    /// Unusable means that content was present but gave nothing to work with: the parser failed,
+    /// the checksum did not match, or there were no entries.
+    /// </summary>
+    public enum FilePreloadState
+    {
+        Registered,
+        Loaded,
+        NotLoaded,
+        VersionNotSupported,
+        Unusable
+    }
+
+    /// <summary>
+    /// The outcome of the last read of one registered file.
+    /// </summary>
+    public class FilePreloadResult
+    {
+        public FilePreloadResult(string id, string filename, FilePreloadState state, uint? minorVersion, uint? majorVersion)
+        {
+            Id = id;
+            Filename = filename;
+            State = state;
+            MinorVersion = minorVersion;
+            MajorVersion = majorVersion;
+        }
+
+        public string Id { get; }
+        public string Filename { get; }
+        public FilePreloadState State { get; }
+        public uint? MinorVersion { get; }
+        public uint? MajorVersion { get; }
+
+        /// <summary>
+        /// False for a file that has not been read yet.
+        /// </summary>
+        public bool HasFailed => State != FilePreloadState.Registered && State != FilePreloadState.Loaded;
     }
 
     /// <summary>
